The array of golden CCT wrappers is a copy, so anyone holding one keeps seeing old entries after an insert, a removal, a count change or a rebinding to another node. Nothing in the class says when that happens: the general modification event speaks for the node, not for the wrapper list. Please let callers be told when the set of wrappers has changed, once per operation and only when node and list agree again, so they know to fetch a fresh array. Writing the count it already has should stay silent. Existing members must keep working as they do.

The array getter hands out a copy, and its own comment says that an array taken earlier does not show later inserts or removals. That is a sound choice, but it leaves the holder of such an array with no signal. mod_lsc35_golden_cct_dataInsert, mod_lsc35_golden_cct_dataRemoveAt, the count setter and Initialize all alter the list, and none of them announces it.

The existing Modified event does not fill the gap. Initialize hooks it to the node, so it speaks when the node speaks. Insert, RemoveAt and the count setter change the node first and the list second, so if the node raises its event during its own change, which it probably does, a handler that fetches the array at that moment still gets the old wrappers. Rebinding is worse, because Initialize swaps the node and the list without raising anything itself.

Take a wrapper with three entries and a caller holding the array of three. After mod_lsc35_golden_cct_dataRemoveAt(0), the list has two entries, while the caller's array still has three and its element 0 wraps the child that is gone. Today the caller learns of this only by polling. With the new event, the caller is called once, after both RemoveAt calls are through, and a fresh array then has two elements that line up with the node's children.

So I want a separate event, mod_lsc35_golden_cct_dataChanged, named after the entry like the other members here. Raising Modified a second time after the list is updated would be shorter, but it would change how often existing subscribers run, and they could not tell a changed value from a changed list. A plain System.EventHandler is enough: the listener's answer is to read the array again, and that needs no index or other details in the arguments.

The awkward part is Initialize, which fills its new list through the count setter. If the setter simply raises the event, rebinding goes wrong in two ways. Moving from a node with three entries to one with two would announce the change from inside Initialize, before the new node's Modified is hooked. Moving from three entries to a node with no mod_lsc35_golden_cct_data entry would announce nothing, because the setter is never reached, although all three wrappers are gone.

I therefore move the resizing itself into a private method that stays silent, and let the setter and Initialize each decide when to raise. The resizing keeps its present steps: it writes param.Count, then trims or extends the list to whatever the node reports. Initialize could build the wrappers with a loop of its own, but that would duplicate the extending loop and would drop the write of param.Count that binding performs now. I see no reason to alter that here.

The setter compares the list's length before and after the resizing. Going from 1 to 3 adds two wrappers and raises the event once, not once per wrapper. Writing 3 over 3 runs neither loop, so every wrapper in an earlier array is still the right one and the event stays quiet. Comparing list lengths, and not the requested value, also suits a node that reports a count other than the one asked for, since the loops follow param.Count as well.

Initialize raises the event unconditionally as its last step. Equal lengths mean nothing there: going from a node with two entries to another with two still replaces both wrappers, so a length check would hide a real change. The price is a harmless call when both nodes are empty. During construction nobody can have subscribed yet, so lsc35_tfe, which passes the result of a Find call to the constructor, sees no difference. A wrapper created without a parameter and bound later through Parameter does notify, since a listener may already be attached by then.

If the node refuses an index and throws, Insert and RemoveAt leave before reaching the list or the event, so no false notice goes out. One limit remains: children added to or removed from the node directly, not through this class, do not touch the list and so do not raise the event. The doc comment ties the event to the list for that reason. The header comment also has to change, since it says that Initialize rebuilds through the count setter, and so does the comment in Initialize that says the same.

A test should attach a counting handler that fetches the array each time. It should pin one call for an insert, one for a removal, one for a count going from 1 to 3 and one from 3 to 1, and none for 3 to 3. Rebinding should give exactly one call, both to a node with two entries and to one without the entry, and the array seen inside the handler should have two elements and none respectively.

@@ -2,9 +2,9 @@
  * Binds one parameter node and keeps a list of mod_lsc35_golden_cct_dataTypeClass wrappers, one
  * for each child of its "mod_lsc35_golden_cct_data" entry, in the same order. Binding through the
  * constructor or the Parameter setter runs Initialize. Initialize moves the Modified subscription
- * to the new node and rebuilds the list through the count setter. Insert, RemoveAt and the count
- * setter each change the node first and the list second, so index i in both refers to the same
- * child.
+ * to the new node and rebuilds the list with the resizing that the count setter uses. Insert,
+ * RemoveAt and the count setter each change the node first and the list second, so index i in both
+ * refers to the same child. mod_lsc35_golden_cct_dataChanged follows when both are done.
  */
 namespace lsc_3_5_0
 {
@@ -34,6 +34,12 @@
 
         public event System.EventHandler Modified;
 
+        /// <summary>
+        /// Raised once after an insert, a removal, a change of count or a rebinding has altered the
+        /// wrapper list. Arrays taken from mod_lsc35_golden_cct_data before that are out of date.
+        /// </summary>
+        public event System.EventHandler mod_lsc35_golden_cct_dataChanged;
+
         private void Initialize(RalnoZa.Parameter parameter)
         {
 
@@ -46,13 +52,16 @@
 
             m_parameter = parameter;
 
-            // The list starts empty, so the count setter only adds. Three existing children give
+            // The list starts empty, so the resizing only adds. Three existing children give
             // wrappers for param[0], param[1] and param[2]; a missing entry leaves the list empty.
             mod_lsc35_golden_cct_dataList = new System.Collections.Generic.List<mod_lsc35_golden_cct_dataTypeClass>();
             if (m_parameter.Find("mod_lsc35_golden_cct_data") != null)
-                mod_lsc35_golden_cct_dataCount = (uint)m_parameter.Find("mod_lsc35_golden_cct_data").Count;
+                mod_lsc35_golden_cct_dataResize((uint)m_parameter.Find("mod_lsc35_golden_cct_data").Count);
 
             m_parameter.Modified += HeaderObject_Modified;
+
+            // Every wrapper is new here, even when the old and new nodes have equally many children.
+            Raise_mod_lsc35_golden_cct_dataChanged();
 
 
         }
@@ -74,20 +83,37 @@
             get { return (uint)mod_lsc35_golden_cct_dataList.Count; }
             set
             {
-                // param.Count is set before the loops, and the loops follow whatever the node then
-                // reports. Shrinking from 3 to 1 drops the wrappers at 2 and then 1. Growing from
-                // 1 to 3 adds wrappers for param[1] and param[2], using the list's own count as
-                // the next index.
-                var param = m_parameter["mod_lsc35_golden_cct_data"];
-                param.Count = (int)value;
-                while (mod_lsc35_golden_cct_dataList.Count > param.Count)
+                int before = mod_lsc35_golden_cct_dataList.Count;
+                mod_lsc35_golden_cct_dataResize(value);
+                if (mod_lsc35_golden_cct_dataList.Count != before)
                 {
-                    mod_lsc35_golden_cct_dataList.RemoveAt(mod_lsc35_golden_cct_dataList.Count - 1);
+                    Raise_mod_lsc35_golden_cct_dataChanged();
                 }
-                while (mod_lsc35_golden_cct_dataList.Count < param.Count)
-                {
-                    mod_lsc35_golden_cct_dataList.Add(new mod_lsc35_golden_cct_dataTypeClass(param[mod_lsc35_golden_cct_dataList.Count]));
-                }
+            }
+        }
+        // Raises no mod_lsc35_golden_cct_dataChanged itself, so that Initialize can do so at its end.
+        private void mod_lsc35_golden_cct_dataResize(uint count)
+        {
+            // param.Count is set before the loops, and the loops follow whatever the node then
+            // reports. Shrinking from 3 to 1 drops the wrappers at 2 and then 1. Growing from
+            // 1 to 3 adds wrappers for param[1] and param[2], using the list's own count as
+            // the next index.
+            var param = m_parameter["mod_lsc35_golden_cct_data"];
+            param.Count = (int)count;
+            while (mod_lsc35_golden_cct_dataList.Count > param.Count)
+            {
+                mod_lsc35_golden_cct_dataList.RemoveAt(mod_lsc35_golden_cct_dataList.Count - 1);
+            }
+            while (mod_lsc35_golden_cct_dataList.Count < param.Count)
+            {
+                mod_lsc35_golden_cct_dataList.Add(new mod_lsc35_golden_cct_dataTypeClass(param[mod_lsc35_golden_cct_dataList.Count]));
+            }
+        }
+        private void Raise_mod_lsc35_golden_cct_dataChanged()
+        {
+            if (mod_lsc35_golden_cct_dataChanged != null)
+            {
+                mod_lsc35_golden_cct_dataChanged(this, new System.EventArgs());
             }
         }
         public mod_lsc35_golden_cct_dataTypeClass[] mod_lsc35_golden_cct_data
@@ -102,11 +128,13 @@
             // binds to.
             param.Insert(index);
             mod_lsc35_golden_cct_dataList.Insert(index, new mod_lsc35_golden_cct_dataTypeClass(param[index]));
+            Raise_mod_lsc35_golden_cct_dataChanged();
         }
         public void mod_lsc35_golden_cct_dataRemoveAt(int index)
         {
             m_parameter["mod_lsc35_golden_cct_data"].RemoveAt(index);
             mod_lsc35_golden_cct_dataList.RemoveAt(index);
+            Raise_mod_lsc35_golden_cct_dataChanged();
         }
     }
 }
